Birth dates on the precontractual assessment report can come back a day early. When a date is entered as local midnight on a server ahead of UTC, the saved document reloads with the evening before, so the declarant or the investment decision taker appears with the wrong day of birth. Both birth dates should show the day that was entered after a save and reload, including in documents already stored. What is written to the database must not change, and unset dates and UTC midnights must read as now. It is fine for other UTC values to read back as local time.

Both birth dates, DateOfBirth and DateOfBirthDecisonTaker, are plain DateTime auto-properties with no serialization attribute on them. As the comment on the first one says, the default serializer stores such a value as a UTC BSON date. That suits a timestamp but not a birth date, where only the calendar day matters.

The fault comes from the two halves of the round trip not matching. On the way out, the serializer converts a local or unspecified DateTime to UTC. On the way back it returns the UTC instant and nobody turns it into local time again. The instant is right, but anyone who reads Day, Date or a formatted string from it gets the UTC calendar day. On a server ahead of UTC, local midnight always falls on the previous UTC day.

Take a server two hours ahead of UTC and a birth date of 14 May 1980 at midnight with unspecified kind. It is stored as 13 May 1980 22:00 UTC. With the present property, the reloaded report gives 13 May 1980 22:00 with kind Utc, so a printed form says 13 May. With the new setter, that same stored value is converted as it is assigned, and the property gives 14 May 1980 00:00 with kind Local.

The driver fills a mapped property through its setter, so the setter is a sufficient place for the repair. It sees every loaded value, and documents already in the database are read correctly without a migration. I therefore give the two dates backing fields and pass the assigned value through one small private helper, shared so that the declarant and the decision taker cannot drift apart. The private fields carry no mapping attribute, so the driver's automapping ignores them and the element names stay those of the properties.

I considered storing the plain day as midnight UTC instead. That would make new documents independent of the server's zone, but it changes the instant written for the same input. Old and new documents would then hold different values for one birthday, and any query comparing against a local midnight would probably stop matching the new ones. Converting only to local time keeps the instant, so saving a reloaded report writes back exactly what was there.

The shorter route is a BsonDateTimeOptions attribute with a local kind on each property. It repairs the example above, but it also converts values that were supplied as midnight UTC. On a server five hours behind UTC, 14 May 00:00 UTC reads as 14 May today; with the attribute it would become 13 May 19:00, which introduces the same fault from the other side. The helper leaves a UTC value alone when its time of day is zero, so that case still gives 14 May.

That test on the time of day is safe because the two cases do not overlap. A local midnight only lands on 00:00 UTC when the zone's offset is zero at that moment, and then both readings name the same day. Any other local midnight arrives with a non-zero time and is converted. A server behind UTC already reads the right day for local midnights, since five hours behind gives 05:00 UTC on the same date; it now gets local midnight of that date instead.

The unset date needs care, because the comment promises that it reads back as DateTime.MinValue. That value has a zero time of day, so the helper returns it untouched whether it arrives as unspecified or as UTC. Values assigned as local or unspecified also pass through unchanged, so code that fills in the report sees exactly what it assigned.

There is one visible difference beyond the corrected day. A UTC value with a non-zero time, whether loaded or assigned directly, now reads back with kind Local and local clock figures. A caller that already applies ToLocalTime is unaffected, since that does nothing to a local value. One limit remains: the conversion uses the zone of the machine that reads, so a document written in one zone and read in another can still be off. The stored instant does not record where it was entered, so I cannot settle that here. The opening comment also has to change, because it says every member is an auto-property.

A test should serialize and reload a report with both dates at an unspecified midnight and check that each Date matches the one assigned. It should also check that a UTC midnight and DateTime.MinValue survive unchanged, and that the instant written for each date equals the assigned value's ToUniversalTime. The first check proves nothing on a machine running in UTC, because the present code passes there too, so it needs to run under a zone ahead of UTC as well.

@@ -3,8 +3,10 @@
  * stored elements on read. The properties cover assets and income, investment objectives, three
  * groups of preference checkboxes, knowledge and experience per instrument class, and advice and
  * suitability outcomes. They also hold identity data for a declarant and for an investment
- * decision taker. All members are auto-properties, so each choice and its linked free-text field
- * are stored independently, and this class keeps no rule between them.
+ * decision taker. Apart from the two birth dates, all members are auto-properties, so each choice
+ * and its linked free-text field are stored independently, and this class keeps no rule between
+ * them. The birth dates are turned back to local time when they are set from a stored UTC instant,
+ * so that they show the day that was entered.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +17,9 @@
     [BsonIgnoreExtraElements]
     public class PrecontractualAssessmentReport : IEntity, IWorkflowEntity
     {
+        private DateTime _dateOfBirth;
+        private DateTime _dateOfBirthDecisonTaker;
+
         /// <summary>
         /// Completed starts false and changes only when a caller sets it; this class has no logic
         /// that sets it.
@@ -200,10 +205,15 @@
 
         /// <summary>
         /// This is a non-nullable DateTime, as is DateOfBirthDecisonTaker. An unset birth date
-        /// reads back as DateTime.MinValue, and the default serializer stores it as a UTC BSON
-        /// date.
-        /// </summary>
-        public DateTime DateOfBirth { get; set; }
+        /// reads back as DateTime.MinValue. The default serializer stores the value as a UTC BSON
+        /// date, so a local midnight can be stored under the day before. The setter also runs when
+        /// a document is loaded and brings such a value back to the day that was entered.
+        /// </summary>
+        public DateTime DateOfBirth
+        {
+            get { return _dateOfBirth; }
+            set { _dateOfBirth = RestoreEnteredDay(value); }
+        }
 
         public string SelectedIntermediary { get; set; }
 
@@ -261,7 +271,14 @@
         /// </summary>
         public string otherNationalityOfTheDecisionTaker { get; set; }
 
-        public DateTime DateOfBirthDecisonTaker { get; set; }
+        /// <summary>
+        /// Follows the same rule as DateOfBirth, so both dates show the day that was entered.
+        /// </summary>
+        public DateTime DateOfBirthDecisonTaker
+        {
+            get { return _dateOfBirthDecisonTaker; }
+            set { _dateOfBirthDecisonTaker = RestoreEnteredDay(value); }
+        }
 
         public string SLSeveralPropertyValue { get; set; }
 
@@ -281,6 +298,23 @@
         /// declared after the rest of the decision taker's fields.
         /// </summary>
         public string OtherNationalityOfTheDecisionTaker { get; set; }
+
+        /// <summary>
+        /// Converts a UTC value with a time of day to local time, because it stands for a local
+        /// midnight that was shifted when it was stored. The instant stays the same, so saving the
+        /// report again writes the same BSON date. A UTC midnight already names the right day and
+        /// is kept, which also keeps DateTime.MinValue for an unset date. Local and unspecified
+        /// values are returned as they are.
+        /// </summary>
+        private static DateTime RestoreEnteredDay(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc && value.TimeOfDay != TimeSpan.Zero)
+            {
+                return value.ToLocalTime();
+            }
+
+            return value;
+        }
     }
 
 }
